Rework how failed responses become exceptions. Today a non-success response whose body is not a readable API error, such as an HTML page from a proxy, escapes as a formatter or parser exception, so callers cannot handle it like other API failures. It should surface as UnexpectedErrorException. A connection that breaks while the error body is being fetched must still show as its own failure. Known error types keep their present exceptions, and success responses are read as before. The failure path should also stop depending on unreachable null returns, and ValidateResponse should lose the class restriction that exists only for them.

On a non-success status all three validation methods await HandleError, which reads the body as SpringApiBaseResponse and switches on the error's Type. "badRequest" gives ParameterNotFoundException with the SpecificType, "authenticationFailed" goes on to a second switch, and anything else gives UnexpectedErrorException. The default case shows the intent: whatever the class does not recognise is an unexpected error. The null-conditional access in the switch supports this, since a body without an error object also lands there.

The gap sits one line earlier. ReadAsAsync is awaited with nothing around it, so the default case is reached only when the body can be deserialized. A gateway or proxy in front of the service can answer with an HTML page, and a body can claim to be JSON and be malformed. In both situations ReadAsAsync throws before the switch runs, and the caller receives an exception about media types or parsing that says nothing about a failed API call. Code that expects the exceptions from Communication.Exceptions probably does not catch it.

Take a 502 with a text/html body. Under the present lines there is no formatter for that media type, so UnsupportedMediaTypeException leaves Validate. Under the new lines the read yields null, the switch sees a null type, and the caller gets UnexpectedErrorException. Now take a 401 whose error has Type "authenticationFailed" and SpecificType "accountExpired". Today that ends in AccountExpiredException built with "accountExpired", and it must end in exactly the same exception afterwards.

I want to put the read in its own method, ReadError, which returns null when the body cannot be understood. Null already has a meaning in the switch, so no new case is needed. The question is what to catch. Catching only UnsupportedMediaTypeException handles the HTML page but not the malformed JSON, whose exception comes from the serializer underneath the formatter. Naming that type would tie this class to a serializer library it does not otherwise mention, and checking the content type beforehand would miss malformed JSON as well.

A broad catch covers both, but on its own it would also swallow a connection that drops while the body is arriving, and a network failure should not be dressed up as an API error. So I load the content into its buffer first, outside the try. If the transfer breaks off, LoadIntoBufferAsync throws and the exception goes straight to the caller. Once the bytes are in memory, the only thing that can reasonably go wrong in ReadAsAsync is that they are not in the expected form, and there a broad catch is justified. With HttpClient's default completion option the content is already buffered, so the extra call probably costs nothing in most cases.

The other half is the shape of the failure path. HandleError always throws, but the compiler does not know that, so Validate and ValidateResponse each carry a return null that can never run, and the "authenticationFailed" case carries a break that can never run. The file spends comments explaining these. Since I am rewriting this path anyway, I would rather have the helpers choose an exception and return it, and let each internal method write throw await CreateException(response). Then it is plain from every method that a failed response ends there, and a case that forgets to produce an exception no longer compiles, instead of silently handing null to a caller.

That has one consequence in the signature of ValidateResponse. Its class constraint is there, by its own comment, only so that the fallback can return null. With the fallback gone the constraint has no reason left, so I drop it and shorten the comment. Removing a constraint is compatible: SessionMaintainer calls it with LoginResponse, which must already satisfy the stricter form, and it still binds to the same method.

The comments need the same care as the code. The header describes HandleError and the unreachable null returns, and both statements become false. The comment in the authorization switch says that accountExpired throws AccountExpiredException, while that method will now return it. I reword these rather than leave them describing the old flow. The helper names change too, because a method called HandleAuthorizationFailed that merely builds an exception would mislead. Both helpers are private, so no caller is affected.

I considered giving the success reads the same treatment and decided against it. A success body that does not fit the expected type usually points to a mismatch between client and service, and there the serializer's own message is the useful part. UnexpectedErrorException is used here without arguments, so I have no sure way to attach a cause. For failed responses I accept that loss, because the call has failed in any case and the caller mainly needs a kind of exception it knows.

Some smaller effects are worth knowing. The exceptions are now thrown from the internal methods, so their stack traces start there and not in a helper; types and arguments stay the same. An empty error body continues to end in UnexpectedErrorException, since the formatter extension gives a null result for zero-length content without a usable media type, and if some formatter did object, the catch would lead to the same place.

Tests should pin down the failure path through each of the three entry points. A text/html error body and a truncated JSON body must both give UnexpectedErrorException. Content whose stream fails during the copy must not give UnexpectedErrorException. Each known specific type should keep its exception, "badRequest" should still pass on the SpecificType, and an unknown type or specific type should still be unexpected. One more test should confirm that a success status with an unreadable body keeps raising the formatter's exception, so that the boundary I chose is deliberate and stays visible.

@@ -1,9 +1,10 @@
 /*
  * Turns HTTP responses into typed results or exceptions. On a success status the body is read as
- * the expected type. Otherwise HandleError reads the body as SpringApiBaseResponse and throws an
- * exception chosen from the error's type and specific type. Every path through HandleError throws,
- * so the null returns after it are not reached.
+ * the expected type. Otherwise CreateException reads the body as SpringApiBaseResponse and chooses
+ * an exception from the error's type and specific type, which the called method then throws. An
+ * error body that cannot be read as SpringApiBaseResponse counts as an unexpected error.
  */
+using System;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Communication.Exceptions;
@@ -24,23 +25,20 @@
 				return await response.Content.ReadAsAsync<SpringApiResponse<T>>();
 			}
 
-			await HandleError(response);
-			return null;
+			throw await CreateException(response);
 		}
 
 		/// <summary>
-		/// Unlike Validate&lt;T&gt;, reads the success body directly as T with no envelope; the
-		/// class constraint is what lets the fallback return null.
+		/// Unlike Validate&lt;T&gt;, reads the success body directly as T with no envelope.
 		/// </summary>
-		internal static async Task<T> ValidateResponse<T>(HttpResponseMessage response) where T : class
+		internal static async Task<T> ValidateResponse<T>(HttpResponseMessage response)
 		{
 			if (response.IsSuccessStatusCode)
 			{
 				return await response.Content.ReadAsAsync<T>();
 			}
 
-			await HandleError(response);
-			return null;
+			throw await CreateException(response);
 		}
 
 		/// <summary>
@@ -50,51 +48,71 @@
 		{
 			if (!response.IsSuccessStatusCode)
 			{
-				await HandleError(response);
+				throw await CreateException(response);
 			}
 		}
 
-		private static async Task HandleError(HttpResponseMessage response)
+		/// <summary>
+		/// Returns the exception for a failed response instead of throwing it, so that the throw
+		/// stands in the calling method and visibly ends it.
+		/// </summary>
+		private static async Task<Exception> CreateException(HttpResponseMessage response)
 		{
-			// The error body is expected to carry an error object. If it has none, the type is null
-			// and the switch falls through to the default case.
-			var springApiResponse = await response.Content.ReadAsAsync<SpringApiBaseResponse>();
+			// The error body is expected to carry an error object. If it has none or cannot be
+			// read, the type is null and the switch falls through to the default case.
+			var springApiResponse = await ReadError(response);
 
 			switch (springApiResponse?.Error?.Type)
 			{
 				case "badRequest":
 					// Error is non-null here because the switch value matched, and its
 					// SpecificType is passed to the exception.
-					throw new ParameterNotFoundException(springApiResponse.Error.SpecificType);
+					return new ParameterNotFoundException(springApiResponse.Error.SpecificType);
 				case "authenticationFailed":
-					// HandleAuthorizationFailed throws in every case, so the break is never
-					// reached.
-					HandleAuthorizationFailed(springApiResponse);
-					break;
+					return CreateAuthorizationException(springApiResponse);
 				default:
-					throw new UnexpectedErrorException();
+					return new UnexpectedErrorException();
 			}
 		}
 
-		private static void HandleAuthorizationFailed(SpringApiBaseResponse error)
+		/// <summary>
+		/// Reads the error body, or returns null if it is not in a readable format.
+		/// </summary>
+		private static async Task<SpringApiBaseResponse> ReadError(HttpResponseMessage response)
+		{
+			// Buffering happens outside the try, so a connection that breaks off here reaches the
+			// caller as its own failure. After it, only the format of the body can be at fault.
+			await response.Content.LoadIntoBufferAsync();
+
+			try
+			{
+				return await response.Content.ReadAsAsync<SpringApiBaseResponse>();
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
+
+		private static Exception CreateAuthorizationException(SpringApiBaseResponse error)
 		{
 			// Each known specific type gets its own exception, constructed with the same string.
-			// For example, accountExpired throws AccountExpiredException; an unknown value throws
+			// For example, accountExpired gives AccountExpiredException; an unknown value gives
 			// UnexpectedErrorException.
 			switch (error.Error.SpecificType)
 			{
 				case "noAccountAvailable":
-					throw new AccountNotFoundException("noAccountAvailable");
+					return new AccountNotFoundException("noAccountAvailable");
 				case "userInactive":
-					throw new UserNotActiveException("userInactive");
+					return new UserNotActiveException("userInactive");
 				case "accountSuspended":
-					throw new AccountSuspendedException("accountSuspended");
+					return new AccountSuspendedException("accountSuspended");
 				case "accountExpired":
-					throw new AccountExpiredException("accountExpired");
+					return new AccountExpiredException("accountExpired");
 				case "userAccountBlocked":
-					throw new UserSubscriptionBlockedException("userAccountBlocked");
+					return new UserSubscriptionBlockedException("userAccountBlocked");
 				default:
-					throw new UnexpectedErrorException();
+					return new UnexpectedErrorException();
 			}
 		}
 	}
